Expanding bracketed expressions with generateMatch only works when the surrounding text is a single-quoted literal. The replacement always closes and reopens with an apostrophe, so inside a double-quoted or backtick literal the expression ends up as plain characters of the string instead of being concatenated. Callers should be able to say which of the three quotes delimits their text and get a matching replacement. Any other quote character should be refused with an ArgumentException before a replacement starts. Existing use of generateMatch must keep compiling and produce exactly the same output.

generateMatch turns a match into a piece of source that steps out of a string literal, concatenates the value, and steps back in. Both of its final returns spell the delimiter as an apostrophe: one gives the bare close and reopen when the result has null text, the other puts the text in parentheses between them. Nothing lets a caller say that the literal around the match uses a different delimiter, so the method is only right for one of the ways a literal can be written.

The failure is quiet, which makes it worth fixing. Take the source "Hi [[name]]!" in double quotes, and suppose the result's text is x. Today the match becomes ' + (x) + ' and the whole reads "Hi ' + (x) + '!", which is still one well-formed double-quoted string. No syntax error appears; the reader of the final page simply sees the apostrophes, the plus signs and the expression itself. With the delimiter given as a double quote, the same source becomes "Hi " + (x) + "!", which is the concatenation that was meant. The backtick case goes wrong and comes right in the same way.

The quote therefore has to become an input. The obvious move is an optional second parameter on generateMatch, but that would break callers. The tests pass Evaluator.generateMatch straight to EXPR_REGEX.Replace as a method group, and C# does not fill in optional parameters when it converts a method group to a MatchEvaluator. So generateMatch keeps its exact signature and forwards an apostrophe to a private method that holds the shared body.

For the other quotes I want something that drops into Regex.Replace just as easily. A method that takes the quote and returns a MatchEvaluator does that: generateMatchFor('"') can stand where generateMatch stands now. A plain two-argument overload would force every caller to write its own lambda. It would also leave generateMatch as an overloaded name, which can no longer be assigned to an implicitly typed variable. A separate name avoids both.

I also considered working the delimiter out from the text around the match. That means scanning the host source from its start and tracking escapes, comments and nested literals, which amounts to a second lexer for a language this class does not otherwise read. The caller probably already knows which literal it is filling, so asking is simpler and cannot guess wrong.

The accepted quotes should be limited to the apostrophe, the double quote and the backtick. A stray letter, or a bracket passed by mistake, would otherwise be written into the generated source at every match. Checking when the evaluator is created means the ArgumentException comes before any match is processed, and also when the text holds no match at all. generateMatch does not need the check, since the apostrophe it passes is fixed. The accepted characters sit in one constant, used both for the check and in the message, so the two cannot drift apart.

Quotes inside the value need no extra treatment. The value lands between the closing and reopening delimiter, outside the literal, so a result text that contains a double quote is still code there and must not be escaped. The null-text branch follows the chosen delimiter too, giving " + " between two double quotes. The early return of m.ToString() comes before any delimiter is written, so a match that takes that path stays as it is whichever quote was asked for.

The comment above the returns shows the apostrophe form as the only outcome, so it has to say that the example is for a single quote, and the file header should mention the new entry point. Tests should pin that generateMatch's output is unchanged, that the double quote and the backtick each produce their own delimiter on both sides, that a failing expression such as 1 + leaves its brackets alone under a double quote, and that an unsupported character throws when the evaluator is requested.

@@ -4,7 +4,9 @@
  * with the parser tables into a Tokens.expr tree. It then hands the tree to evalExpr, which builds
  * each node through MyParser. Any exception on that path becomes an error STO rather than
  * escaping. generateMatch and refactorMatch are match evaluators for EXPR_REGEX: each takes the
- * text between the double brackets and returns the replacement for the whole match.
+ * text between the double brackets and returns the replacement for the whole match. generateMatch
+ * writes for text inside a single-quoted literal; generateMatchFor gives the same evaluator for
+ * text inside a literal with another quote.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -74,7 +76,27 @@
         }
     }
 
-    public static string generateMatch(Match m)
+    /// <summary>
+    /// Replacement for a match that sits inside a single-quoted literal.
+    /// </summary>
+    public static string generateMatch(Match m) => generateReplacement(m, '\'');
+
+    /// <summary>
+    /// Gives a match evaluator that does the work of generateMatch for text inside a literal
+    /// delimited by the given quote: single, double or backtick. The quote is checked here, so an
+    /// unusable one fails before any match is replaced.
+    /// </summary>
+    public static MatchEvaluator generateMatchFor(char quote)
+    {
+        if (LITERAL_QUOTES.IndexOf(quote) < 0)
+        {
+            throw new ArgumentException("Quote must be one of " + LITERAL_QUOTES, nameof(quote));
+        }
+
+        return m => generateReplacement(m, quote);
+    }
+
+    private static string generateReplacement(Match m, char quote)
     {
         // Group 1 holds the text between the brackets.
         STO result = eval(m.Groups[1].ToString());
@@ -86,16 +108,17 @@
             return m.ToString();
         }
 
-        // The replacement closes a quoted string, concatenates the value and reopens the quote: a
-        // result whose text is x gives ' + (x) + '. With null text only the close and reopen
-        // remain.
+        // The replacement closes a quoted string, concatenates the value and reopens the quote:
+        // with a single quote, a result whose text is x gives ' + (x) + '. With null text only the
+        // close and reopen remain. The value lands outside the literal, so quotes in it are not
+        // escaped.
         if (result.ToString() == null)
         {
-            return "\' + \'";
+            return quote + " + " + quote;
         }
         else
         {
-            return "\' + (" + result.ToString() + ") + \'";
+            return quote + " + (" + result.ToString() + ") + " + quote;
         }
     }
 
@@ -110,6 +133,11 @@
     }
 
     public static Regex EXPR_REGEX => Patterns.ExpressionPatterns.ExprRegex;
+
+    /// <summary>
+    /// The quotes generateMatchFor accepts as the delimiter of the surrounding literal.
+    /// </summary>
+    private const string LITERAL_QUOTES = "'\"`";
 
     /// <summary>
     /// Adapts Lexer.token to the FSharpFunc form that Interpret expects; it holds no state, so one
